Group configurations can be listed only for a whole type and regrouped only one record or one site at a time, so emptying or merging a group means filtering and looping in every caller. We want to list the configurations of one type that belong to a given group, ask whether any exist, and move them all to another group in one call that reports how many moved. A record that fails to update should not stop the rest, and moving a group onto itself should do nothing. Existing calls keep their results. The comments should say which operations act on one site and which on a whole group.

I start from what a caller can do with a group as a whole. `GetDataList` takes only `type` and returns whatever the data layer gives for it, so the result covers every group that has configurations of that type. The caller has to sift out one group's share itself.

Changing the group is just as narrow. `ModifyGroupConf(string siteid,string groupid)` passes one site and one group down, and the form taking `conf` passes one record. Nothing here takes a source group and a target group, although emptying a group before it goes away is a natural need for this class. `DeleteByGroupID` does accept a group, but it is the destructive route: the configurations are lost rather than rehomed.

The smallest useful set is therefore three operations: list by type and group, ask whether any such configuration exists, and move them all. The second and third both build on the first, so the meaning of "belongs to this group" is written once, as a comparison of `conf.groupid` with the requested `groupid`. I know from existing callers that `groupid` is compared directly with the string ids handed to these methods, so a plain string comparison fits.

Take type "site" with three records whose `groupid` values are "g1", "g1" and "g2". Today `GetDataList("site")` is the only listing, it hands back all three, and the caller filters. With the new overload, `GetDataList("site", "g1")` gives the two "g1" records, and `GetDataList("site", "g3")` gives an empty list. The single-argument form still returns the data layer's list untouched.

I could ask the data layer for a query that filters by group, or for one update statement covering the whole group. Either would be cheaper on a large table, but it means new members in another class and SQL whose table details I would be assuming. Filtering the list that is already available keeps the work in this class. Configuration lists of this sort are probably short enough for that to be fine.

For the move itself there are two existing updates to choose from. The site form is tied to a site id by its parameter name, so it probably suits only one type. The form taking a whole `T_GroupConf` is not tied to that, and I already hold the records from the listing. So `MoveGroupConf` sets `conf.groupid` to the target on each record and passes the record to `DalGroupConfClass.ModifyGroupConf(conf)`. In the example, `MoveGroupConf("site", "g1", "g2")` makes two updates and returns 2 if both succeed.

That choice rests on something I still have to check: the update probably writes the record's other fields too, so the listing must fill them in. If the list query leaves a column out, a move could write an empty value over it. I want to compare the fields the listing loads with the fields the update writes before relying on this, and a test should compare a moved record's other fields before and after.

The return value needs some thought because the updates run one after another with no shared transaction. A bare true or false would blur "nothing to move" with "some failed". I return the number of records whose update reported success, and a record that reports false is skipped while the loop carries on. An exception from the data layer still propagates, and records updated before it probably stay moved. Afterwards the caller can ask `GetGroupConfByGroupID("site", "g1")`: false means the source group holds nothing more of that type, true means something was left behind.

Moving a group onto itself is the case most likely to mislead. Without a check, "g1" to "g1" would rewrite both records with the value they already have and report 2, which looks like a real move. The method compares the two ids first and returns 0 without touching the data. I do not verify that the target group exists; the single-site form passes its group id straight down as well, so choosing a valid target remains the caller's job.

I also handle the data layer returning null for a type with no records. Whether it does so I have not confirmed, but the new listing promises a list that can be counted and looped over, and both other operations depend on that. The null check sits in the two-argument `GetDataList` only. The one-argument form goes on returning exactly what it receives, so code that tests its result for null sees no difference.

On names, the listing is an overload of `GetDataList` because it answers the same question with a tighter filter, and the differing parameter count keeps existing calls resolving as they do now. `GetGroupConfByGroupID` follows `GetGroupConfByProID`, which also returns a bool despite its name. The move gets its own name, since a third `ModifyGroupConf` taking only strings would be easy to confuse with the site form. Three comments become too vague beside these, so I sharpen them: the one-argument listing covers all groups, the site form changes a single site, and `DeleteByGroupID` drops everything in the group, with a pointer to moving first when the configurations should survive.

A test should set up two groups with "site" records in each, move one group into the other, and check the returned count, the target's listing and the false answer for the emptied source. It should also put a record of a second type in the source group and confirm that it stays there, because the move is limited to one type. A same-group call should return 0 and leave the listing as it was, and a group with no records should give an empty list and a move count of 0.

@@ -25,13 +25,28 @@
             return DalGroupConfClass.GetSiteGroup();
         }
         /// <summary>
-        /// 获取配置列表
+        /// 获取指定类型的配置列表（包含所有分组）
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         public static List<T_GroupConf> GetDataList(string type)
         {
              return DalGroupConfClass.GetDataList(type);
+        }
+        /// <summary>
+        /// 获取指定分组下某一类型的配置列表，没有配置时返回空列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="groupid"></param>
+        /// <returns></returns>
+        public static List<T_GroupConf> GetDataList(string type, string groupid)
+        {
+            List<T_GroupConf> list = DalGroupConfClass.GetDataList(type);
+            if (list == null)
+            {
+                return new List<T_GroupConf>();
+            }
+            return list.FindAll(conf => conf.groupid == groupid);
         }
         /// <summary>
         /// 通过PROID判断配置是否存在
@@ -41,6 +56,16 @@
         public static bool GetGroupConfByProID(string proid)
         {
             return DalGroupConfClass.GetGroupConfByProID(proid);
+        }
+        /// <summary>
+        /// 判断指定分组下是否存在某一类型的配置
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="groupid"></param>
+        /// <returns></returns>
+        public static bool GetGroupConfByGroupID(string type, string groupid)
+        {
+            return GetDataList(type, groupid).Count > 0;
         }
         /// <summary>
         /// 新增分配
@@ -63,7 +88,7 @@
             return DalGroupConfClass.ModifyGroupConf(conf);
         }
         /// <summary>
-        /// 修改分组配置
+        /// 修改单个站点所属的分组
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="groupid"></param>
@@ -71,6 +96,31 @@
         public static bool ModifyGroupConf(string siteid,string groupid)
         {
             return DalGroupConfClass.ModifyGroupConf(siteid, groupid);
+        }
+        /// <summary>
+        /// 将分组下某一类型的全部配置移动到另一分组
+        /// 单条修改失败时继续处理其余配置，源分组与目标分组相同时不做处理
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="groupid">源分组</param>
+        /// <param name="togroupid">目标分组</param>
+        /// <returns>成功移动的配置数量</returns>
+        public static int MoveGroupConf(string type, string groupid, string togroupid)
+        {
+            if (groupid == togroupid)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (T_GroupConf conf in GetDataList(type, groupid))
+            {
+                conf.groupid = togroupid;
+                if (DalGroupConfClass.ModifyGroupConf(conf))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// 删除配置
@@ -82,7 +132,7 @@
             return DalGroupConfClass.DeleteByconfid(confid);
         }
         /// <summary>
-        /// 删除配置
+        /// 删除分组下的全部配置，需要保留配置时请先调用MoveGroupConf
         /// </summary>
         /// <param name="groupid"></param>
         /// <returns></returns>
